MappingViewModel announces a MappingEntries change for things that are not edits of the mapping. Switching IsModifiable writes to every entry, and each of those writes is passed on as a mapping change. Removing a mapping can announce the change several times, partly while the remaining entries are still being renumbered. Entries that were removed or replaced also keep announcing changes. Listeners take this announcement as a sign that the import options were edited, so it should come only for real edits of listed entries and for changes of the list itself, and once per removal.

The weakness sits in how an entry's changes reach the outside. CreateEntry subscribes a lambda to the entry's PropertyChanged, and that lambda raises MappingEntries whatever the entry reported and for whatever reason. It looks at neither the sender nor the arguments, so a user picking another role and this class writing a flag into the entry look identical to a listener.

That matters because of who listens. The import options control and the parser settings observer both compare the changed property's name with MappingEntries, UseAutomap and MappingFragment. From that I infer that these three names stand for "the configuration was edited" and that other names are ignored. A MappingEntries announcement without a real edit is then probably a false sign of a changed format.

The first false source is the IsModifiable setter. When its value changes, it walks through MappingEntries and assigns the flag to each entry. I expect the entry's own setter to raise PropertyChanged, as view models of this kind do; that is worth a quick check in MappingDetailsViewModel. Take three entries and a switch from false to true: under the present lines MappingEntries is raised three times although no mapping differs. Under the new lines it is raised zero times, while all three entries still receive true.

The second source is removal. After the entry is taken out, the loop assigns MappingEntryIndex to every remaining entry, and the method ends with its own explicit announcement. With entries at 0, 1 and 2 and the first one removed, the remaining two go from 1 to 0 and from 2 to 1. If the index setter notifies, a listener hears MappingEntries twice during the loop and once more at the end. The first of those calls arrives when one entry is already 0 and the other is still 2, so a listener that reads the indexes then sees a gap. I want one announcement, after the renumbering and the new selection are in place.

The third source is entries that are no longer in the list. The lambda is never unsubscribed, and since it has no name there is nothing to unsubscribe with. A removed entry, or one from a list that has been replaced, goes on raising MappingEntries on this view model for as long as something changes it. In WPF this is not far-fetched: controls being torn down may still write through a two-way binding, for example when a selector loses its items. Such a write concerns an entry that is not listed any more, yet it is announced as a change of the current list.

For the third source the cure is direct. I turn the lambda into a named method, OnEntryPropertyChanged, and unsubscribe it when an entry leaves. In RemoveMappingEntry that happens before the fragment and the collection are touched, so anything the entry raises because of its own removal is already unheard. In RebuildEntries it happens for every entry of the old list just before the new list is assigned, and the new list is complete by then, so a failure while building it leaves the old entries connected.

For the first two sources I considered filtering on the argument's property name, skipping IsModifiable and MappingEntryIndex. It is short, but it rests on the entry raising only those exact names. If the entry also announces something derived from them, such as a caption built from the index or a flag that follows IsModifiable, the filter lets that through and the false announcement is back. It would also have to be extended each time the entry gains such a property.

Another option is to unsubscribe all entries, write the values and subscribe them again. That works, but it spreads pairs of loops over two places, and an exception between them would leave live entries permanently silent. What actually tells the cases apart is who does the writing, not which property is written, so I prefer to record exactly that.

So I add a field, _IsUpdatingEntries, and a small method, UpdateEntries, that sets it, runs the given update and restores it in a finally block. The handler returns early while the field is set. Restoring the earlier value rather than plain false keeps a nested call from switching reporting back on too soon, and the finally block makes sure that an exception from an entry's setter does not silence later edits by the user.

There is a cost to be honest about: if an entry reacts to receiving IsModifiable or its index by changing its mapping data in the same call, that change goes unannounced. I do not expect an entry to do so, since neither value is part of what is mapped. For removal it would not matter anyway, because the closing announcement follows directly. The update runs synchronously, so the silent window is no wider than the loop itself.

The entries' own notifications are untouched. Their PropertyChanged still reaches every other subscriber, so a view bound to an entry's IsModifiable or index keeps refreshing. IsModifiable on this class is still raised through Set as well. Only the forwarding to MappingEntries becomes selective. Someone who relied on MappingEntries being raised when the flag flips loses that, and that is the purpose; IsModifiable itself is the right name to listen for.

Real edits behave as they do now. If the user changes the value of a listed entry, the field is false, the handler is attached, and MappingEntries is raised once for each property the entry reports. Assigning a rebuilt list still goes through the property setter and its Set call, so the replacement is announced too. After a removal the first remaining entry is still selected, or none if the list is empty.

A test should pin the announcements down by counting them. With three mappings, flipping IsModifiable should give no MappingEntries notification and leave the flag set on all three entries. Removing the first should give exactly one, and the indexes read from inside the listener should be 0 and 1. Changing a property on the removed entry afterwards should give none, and the same holds for an entry kept from before a rebuild. Changing a property on a listed entry must still give one, so that the silence cannot spread too far.

The opening comment says that any entry change is re-raised, and the comment in CreateEntry says the same; both become false and need new wording. I also put the rule on the MappingEntries property itself, since that is where the author of a listener would look. Two imports are needed, System for Action and System.ComponentModel for the event arguments. No public member changes its name or type, so the places that create and feed this view model compile as before.

@@ -2,10 +2,14 @@
  * Keeps one MappingDetailsViewModel per entry of the fragment's Mappings list, in list order, each
  * holding its position as index. The list is rebuilt whole when the fragment or the parser's roles
  * change. Adding and removing edit the fragment and the list together. IsModifiable is pushed to
- * every entry, and any entry change is re-raised as a MappingEntries change.
+ * every entry. A change of a listed entry is re-raised as a MappingEntries change, except for what
+ * this class writes into the entries itself (IsModifiable and index). Entries that have left the
+ * list are no longer listened to.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +35,11 @@
 		private List<string> _ValueSuggestions = new List<string>();
 
 		/// <summary>
+		/// True while this view model itself writes to its entries, see <see cref="UpdateEntries"/>.
+		/// </summary>
+		private bool _IsUpdatingEntries;
+
+		/// <summary>
 		/// The cultures a mapping value can be read in; the first entry stands for no culture.
 		/// </summary>
 		private static readonly List<MappingCultureItem> _Cultures = new[] { new MappingCultureItem(null) }
@@ -47,11 +56,15 @@
 			set
 			{
 				// When the value changes, it is copied to every existing entry; entries created
-				// later take it from CreateEntry.
+				// later take it from CreateEntry. Being allowed to edit is not an edit, so the
+				// copying is not reported as a change of MappingEntries.
 				if (Set(ref _IsModifiable, value))
 				{
-					foreach (MappingDetailsViewModel entry in MappingEntries)
-						entry.IsModifiable = value;
+					UpdateEntries(() =>
+					{
+						foreach (MappingDetailsViewModel entry in MappingEntries)
+							entry.IsModifiable = value;
+					});
 				}
 			}
 		}
@@ -71,6 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries in the order of the fragment's mappings. A change is announced when the list
+		/// is replaced, when a mapping is added or removed, and when a listed entry is edited. It is
+		/// not announced when only <see cref="IsModifiable"/> changes.
+		/// </summary>
 		public ObservableCollection<MappingDetailsViewModel> MappingEntries
 		{
 			get => _MappingEntries;
@@ -133,6 +151,10 @@
 				for (int i = 0; i < _MappingFragment.Mappings.Count; i++)
 					entries.Add(CreateEntry(_MappingFragment.Mappings[i], i));
 			}
+			// The old entries are about to leave the list. Whatever they raise from here on, for
+			// example while their views are torn down, does not concern the new list.
+			foreach (MappingDetailsViewModel oldEntry in MappingEntries)
+				oldEntry.PropertyChanged -= OnEntryPropertyChanged;
 			MappingEntries = entries;
 			// This selects the first entry, or null when the fragment has no mappings.
 			SelectedMappingEntry = entries.FirstOrDefault();
@@ -143,10 +165,43 @@
 			// The entry's own role is offered even when the parser no longer names it.
 			var roles = _TargetRoles.Contains(entry.TargetTag) || entry.TargetTag == null ? _TargetRoles : _TargetRoles.Concat(new[] { entry.TargetTag });
 			var viewModel = new MappingDetailsViewModel(entry, index, roles, Configuration, Catalogs, _ValueSuggestions, _Cultures) { IsModifiable = IsModifiable };
-			// Any property change of an entry is reported as a change of MappingEntries, so
-			// listeners see entry edits as list edits.
-			viewModel.PropertyChanged += (sender, args) => RaisePropertyChanged(nameof(MappingEntries));
+			// The handler is attached last, so setting up the entry is not reported. It has to be
+			// detached again when the entry leaves the list.
+			viewModel.PropertyChanged += OnEntryPropertyChanged;
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Reports a property change of a listed entry as a change of <see cref="MappingEntries"/>,
+		/// so listeners see entry edits as list edits.
+		/// </summary>
+		private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// What this view model writes into the entries is not an edit of the mapping.
+			if (_IsUpdatingEntries)
+				return;
+			RaisePropertyChanged(nameof(MappingEntries));
+		}
+
+		/// <summary>
+		/// Runs an update that this view model makes to its own entries. The entries still raise
+		/// their property changes, but these are not reported as changes of
+		/// <see cref="MappingEntries"/>.
+		/// </summary>
+		private void UpdateEntries(Action update)
+		{
+			// The previous value is restored instead of false, so that a nested update does not
+			// end the outer one.
+			bool wasUpdatingEntries = _IsUpdatingEntries;
+			_IsUpdatingEntries = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_IsUpdatingEntries = wasUpdatingEntries;
+			}
 		}
 
 		private void AddMappingEntry()
@@ -164,10 +219,16 @@
 		private void RemoveMappingEntry()
 		{
 			MappingDetailsViewModel entry = SelectedMappingEntry;
+			// Detached first, so nothing the entry raises during or after its removal is reported.
+			entry.PropertyChanged -= OnEntryPropertyChanged;
 			_MappingFragment.Mappings.Remove(entry.MappingEntry);
 			MappingEntries.Remove(entry);
-			for (int i = 0; i < MappingEntries.Count; i++)
-				MappingEntries[i].MappingEntryIndex = i;
+			// The removal is announced once, at the end, when all indexes are correct again.
+			UpdateEntries(() =>
+			{
+				for (int i = 0; i < MappingEntries.Count; i++)
+					MappingEntries[i].MappingEntryIndex = i;
+			});
 			SelectedMappingEntry = MappingEntries.FirstOrDefault();
 			RaisePropertyChanged(nameof(MappingEntries));
 		}
